Taking a snapshot of the base correction can leave the session describing a file it does not hold. The recorded scale, the stored copy and the recorded MD5 come from separate reads of the source, so a source rewritten or removed midway gives a mixed record. Two snapshots within the same second also share a name, and the second replaces the first.

The recorded hash and scale should always describe the stored copy, every snapshot should keep its own file, and a failed snapshot should leave the earlier record and its file untouched. Ordinary snapshots keep today's file name.

SnapshotBaseCorrection exists so that a session can say exactly which base .cor it was built on. It records a path to a copy, the origin, a hash and a scale, and these are only useful if they all refer to the same bytes. In the present code they don't have to.

The method touches sourcePath three separate times. CorrectionFile.Load parses it first, and that object later supplies BaseBitsPerMm. File.Copy then reads it again to make the stored copy. Finally Md5Of reads it a third time for BaseCorrectionMd5. Nothing holds the source still between those reads, and the origin is an arbitrary path that another tool may be exporting to, or that may sit on removable media.

Take a source whose BitsPerMm is 500 when it is parsed and which is rewritten with 600 just before the copy. Today the copy holds 600, the hash matches the 600 file, and BaseBitsPerMm says 500. If the rewrite lands after the copy instead, the copy and the scale both say 500 while the hash belongs to a file the session never stored. With the new lines the first case records 600 with the hash of the 600 copy, and the second records 500 with the hash of the 500 copy.

The hash mismatch matters beyond bookkeeping. The calibration view model has a check that compares Md5Of of a file with a recorded hash and accepts the file only if they agree or no hash is recorded. If the base hash goes through that check, which is probable but still has to be confirmed, a perfectly good copy would be rejected only because the source moved on.

There is also a partial-failure problem. The present comment says the fields are set only after the copy succeeds, and that is true of the copy, but Md5Of(sourcePath) runs after BaseCorrectionPath, BaseCorrectionSource and BaseCorrectionName are already assigned. If the source disappears at that moment, the exception leaves the new path next to the old hash and the old scale. Everything that can throw on a file has to happen before the first assignment.

The last weakness is the name. It is built from now with one-second resolution, and the copy passes overwrite: true. Two calls with now at 2024-05-10 14:30:05 both produce base-20240510-143005.cor, and the second erases the first. Any state still pointing at that path now has a hash for bytes that are gone. It need not take two quick clicks either: if the caller passes local time, which is probable, the hour repeated at the end of daylight saving can produce the same name again.

For the scale and the hash, I take both from dest once the copy exists. Nothing is meant to rewrite that file, so the two reads agree with each other and with BaseCorrectionPath by construction. Hashing the source before and after the copy and retrying on a difference would be an alternative, but it needs a retry policy and still says nothing directly about the stored file. Reading the bytes once and writing them out would also be neat, but the parser is called with a path here, so the copy has to be on disk before it can be parsed anyway.

I still parse the source first and throw that result away. It looks redundant, but it preserves a useful property: an invalid .cor fails before the directory is created and before any file appears. The price is one extra parse per snapshot, which is a rare operator action. If the source turns invalid between that check and the copy, parsing the copy throws. In that case I delete the useless copy on a best-effort basis and let the original exception through, because a cleanup failure must not hide the real cause.

For the name, I keep the timestamp form whenever it is free and append -2, -3 and so on when it is taken. With the example above, the first call still yields base-20240510-143005.cor and the second yields base-20240510-143005-2.cor. Adding milliseconds to the format would change every name and only make collisions rarer, while a GUID would lose the readable ordering. The suffix affects only the case that destroys data today.

The copy itself switches to overwrite: false. Looking for a free name and then copying leaves a small gap in which another process could take the name, and in that gap a failure is better than silently replacing someone's snapshot. For the same reason the copy stays outside the block that deletes on failure: if it fails because the name has just been taken, the file at dest is not ours to remove. One case improves along the way, since using a recorded snapshot as the source within its own second no longer means copying a file onto itself.

The comments have to follow. The descriptions of BaseCorrectionMd5 and BaseBitsPerMm say the values come from the source .cor, which stops being accurate, and the method's summary promises a single name pattern. The signature, the property names and types, and Md5Of stay as they are, so the callers that hash files through it are unaffected. For a source that does not change, the recorded hash and scale have the same values as before, because the copy has the same bytes.

Tests should pin down the collision first: two snapshots of different valid sources with the same now must leave two files, the first with its original content, and the recorded path, hash and scale must match the second. A plain snapshot should keep the unsuffixed name and record a hash equal to Md5Of of BaseCorrectionPath. An invalid source should throw, create no directory and leave earlier fields alone. The mid-copy rewrite is hard to provoke without a hook, so I would rely on the structure there and not on a timing-dependent test.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Cópia do <c>.cor</c> de base desta sessão, guardada no diretório da sessão por
-    /// <see cref="SnapshotBaseCorrection"/>.
+    /// <see cref="SnapshotBaseCorrection"/>. Cada snapshot tem arquivo próprio: um novo
+    /// nunca sobrescreve um anterior.
     /// </summary>
     [JsonProperty]
     public string? BaseCorrectionPath { get; set; }
@@ -68,13 +69,13 @@
     public string? BaseCorrectionName { get; set; }
 
     /// <summary>
-    /// Hash MD5 (hex maiúsculo) do <c>.cor</c> de origem, tirado na hora da cópia —
-    /// identifica a versão da base.
+    /// Hash MD5 (hex maiúsculo) da cópia em <see cref="BaseCorrectionPath"/>, tirado logo
+    /// após a cópia — identifica a versão da base.
     /// </summary>
     public string? BaseCorrectionMd5 { get; set; }
 
     /// <summary>
-    /// BitsPerMm do <c>.cor</c> de origem, carimbado no snapshot.
+    /// BitsPerMm lido da cópia em <see cref="BaseCorrectionPath"/>, carimbado no snapshot.
     /// </summary>
     public double? BaseBitsPerMm { get; set; }
 
@@ -151,31 +152,75 @@
 
     /// <summary>
     /// Copia o <c>.cor</c> de origem para o diretório como <c>base-yyyyMMdd-HHmmss.cor</c>
-    /// e registra na sessão o caminho da cópia, a origem, o hash e a escala da base.
+    /// (com sufixo <c>-2</c>, <c>-3</c>… se o nome já existe) e registra na sessão o caminho
+    /// da cópia, a origem, o hash e a escala da base. Hash e escala são lidos da cópia; se
+    /// algo falha, a sessão continua com o snapshot anterior.
     /// </summary>
     public void SnapshotBaseCorrection(string directory, string sourcePath, DateTime now)
     {
-        var cor = CorrectionFile.Load(sourcePath); // falha aqui = não é .cor válido → nada a guardar
+        // Falha aqui = não é .cor válido → nada a guardar. This read only checks the source: the
+        // file can still be rewritten before the copy below, so no value is taken from it.
+        _ = CorrectionFile.Load(sourcePath);
         // The directory is created only after the source has parsed as a .cor.
         Directory.CreateDirectory(directory);
 
-        // The name has one-second resolution. Two snapshots taken within the same second get the
-        // same name, and the second copy overwrites the first.
-        var name = $"base-{now:yyyyMMdd-HHmmss}.cor";
-        var dest = Path.Combine(directory, name);
-        File.Copy(sourcePath, dest, overwrite: true);
-
-        // These fields are set only after the copy succeeds, so a failed copy leaves the
-        // previously recorded snapshot in place.
+        // If another snapshot takes the chosen name in between, overwrite: false makes the copy
+        // fail instead of replacing that file.
+        var dest = FreeSnapshotPath(directory, now);
+        File.Copy(sourcePath, dest, overwrite: false);
+
+        // Scale and hash both come from the copy, so they describe the file BaseCorrectionPath
+        // points to, whatever happens to the source meanwhile.
+        double? bitsPerMm;
+        string md5;
+        try
+        {
+            bitsPerMm = CorrectionFile.Load(dest).BitsPerMm;
+            md5 = Md5Of(dest);
+        }
+        catch (Exception)
+        {
+            // For instance, the source became invalid between the check and the copy.
+            DiscardSnapshot(dest);
+            throw;
+        }
+
+        // These fields are set only after the copy has been read back, so a failure above leaves
+        // the previously recorded snapshot in place.
         BaseCorrectionPath = dest;
         BaseCorrectionSource = sourcePath;
         BaseCorrectionName = Path.GetFileName(sourcePath);
-        // The hash is read from the source path again after the copy, not from the copied file.
-        BaseCorrectionMd5 = Md5Of(sourcePath);
-        BaseBitsPerMm = cor.BitsPerMm;
+        BaseCorrectionMd5 = md5;
+        BaseBitsPerMm = bitsPerMm;
     }
 
     /// <summary>Hash MD5 do arquivo, hex maiúsculo.</summary>
     public static string Md5Of(string path) =>
         Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path)));
+
+    /// <summary>
+    /// Caminho ainda livre para um novo snapshot. O nome tem resolução de um segundo; se já
+    /// está em uso no diretório, ganha um sufixo numérico a partir de 2.
+    /// </summary>
+    private static string FreeSnapshotPath(string directory, DateTime now)
+    {
+        var stem = $"base-{now:yyyyMMdd-HHmmss}";
+        var path = Path.Combine(directory, $"{stem}.cor");
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(directory, $"{stem}-{n}.cor");
+        return path;
+    }
+
+    /// <summary>Apaga uma cópia que não pôde ser lida de volta.</summary>
+    private static void DiscardSnapshot(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // a sobra no diretório é inofensiva; o erro que importa é o da leitura.
+        }
+    }
 }
